The diff list call hands back every entry the server sends, so a line whose scanned count already matches its plan sits beside the ones that need attention. Callers should be able to ask for only the entries where the planned and scanned counts disagree, short or over. Anyone who does not ask must keep getting the full list exactly as today.

The diff list request carries SugBillId and LocBillId, and the reply's List holds ZXZTSJDiffInfo entries with planned and scanned counts. The only way to make the call is the Execute that takes the request alone, so there is no means of saying that just the real discrepancies are wanted. Whether the server already leaves out matching lines still has to be checked, but nothing on the client side guarantees it, and a screen that wants only mismatches has to compare the counts itself.

I prefer a second Execute that takes the request plus a bool and delegates to the existing one. A new field on the request looks tempting, but the whole request is serialized and posted, so it would put an unknown key into what the server receives. Filtering inside the existing method would change the result for everyone, including the diff screen, which calls client.Execute(request) and returns the reply directly. An optional parameter on the existing method would keep that source line compiling but alter the method's compiled signature, and a separate overload avoids that. Delegating also means the posting, the parsing and the failure replies stay in one place.

Take a reply with three entries whose QtyPlan and ScanQty are 10 and 10, 10 and 7, and 5 and 6. Today the caller gets all three. With the option set to true it gets the second and third, in that order, because the test is plain inequality: a line scanned beyond its plan is as much a discrepancy as a short one. With false, or through the one-argument call, all three still arrive. If the only entry is 10 and 10, true gives an empty List rather than null, so a caller can tell "nothing differs" from "no list came back".

A reply whose List is null passes through untouched, and so do the flag, code and message of a failed call, since only List is ever reassigned. A null entry inside the array is dropped when filtering; otherwise reading its counts would throw from a method that normally reports trouble through its reply. InnerBody keeps the raw server text, so after filtering it can describe more entries than List does. That is right for a record of the exchange, but it deserves a comment. The filter needs System.Linq, and the header's claim that overloads differ only in request type, reply type and enum member stops being true, so it has to mention the exception.

A test should pin down the three-entry case with both values of the option, including the order of what remains, then the all-matching case giving an empty List, a missing List staying null, and a failed reply keeping its code of -1. It should also check that InnerBody still holds the complete text after filtering, and that the one-argument call returns every entry.

@@ -5,9 +5,11 @@
  * inherited WebClientPost under its own ZXZTSJMethodEnum member. On success the reply text is
  * deserialized and also kept in InnerBody. A parse error or a failed HTTP result produces a fresh
  * reply with flag RESPONSE_FLAG_FAILURE, code -1 and a fixed message. Overloads differ only in
- * request type, reply type and enum member.
+ * request type, reply type and enum member, except that the diff list call has a second overload
+ * which can narrow the reply's List to the entries whose counts disagree.
  */
 using System;
+using System.Linq;
 using WMS.APP.Core;
 using Newtonsoft.Json;
 
@@ -351,6 +353,31 @@
             return response;
         }
 
+        /// <summary>
+        /// Fetches the diff list and, when onlyMismatched is true, keeps just the entries whose
+        /// QtyPlan and ScanQty are not equal. With false the reply is the one the overload without
+        /// the option gives.
+        /// </summary>
+        public ZXZTSJDiffListResponse Execute(ZXZTSJDiffListRequest request, bool onlyMismatched)
+        {
+            ZXZTSJDiffListResponse response = Execute(request);
+
+            // A reply without a List is passed on as it is, so null still means that no list came
+            // back, while an empty List means that nothing differs.
+            if (!onlyMismatched || response.List == null)
+            {
+                return response;
+            }
+
+            // Short and over-scanned entries both stay, in the server's order. InnerBody is left
+            // alone and still holds the full reply text, including the entries dropped here.
+            response.List = response.List
+                .Where(d => d != null && d.QtyPlan != d.ScanQty)
+                .ToList();
+
+            return response;
+        }
+
         public ZXZTSJDiffListResponse Execute(ZXZTSJDiffListRequest request)
         {
             // Both SugBillId and LocBillId are sent; the reply's List holds ZXZTSJDiffInfo entries
